When one of the unit tests fails, the output often does not say what went wrong. Position failures depend on how a vector prints itself, the check on the order of path points gives no numbers, and a walk that never starts ends in an unrelated collection error. The tests that loop over several units or every unit type do not say which one failed. Failures should name the unit, path or type involved and give the exact values compared, with every mismatching type reported in one run. No existing check may become weaker.

These tests step a simulated engine for many frames and then ask a few questions about where a unit ended up. When an answer is wrong, the interesting facts are the unit's state, place, speed and lives at that moment, and most of the checks throw them away. I want a failure to carry enough to start from, without anyone having to add temporary prints and run the test again.

AssertAt is the first weak spot. It passes when the distance is at most _within, 0.001 by default, but its message is built from the two vectors' own text. That text probably rounds to one or two decimals, as engine vectors commonly do, so a miss slightly over the tolerance can print two points that look identical. It also leaves out the distance, the tolerance and which point was being checked.

Take a unit expected at (2, 2) that stands at (2.004, 2). The distance is about 0.004, so the check fails today with "expected " and ", was " around two vectors that may well read the same. With a round-trip number format the message names the subject, shows (2, 2) and (2.004, 2), and ends with the distance and the 0.001 allowed. I format with the invariant culture, because a decimal comma inside a comma-separated pair is hard to read. That needs System.Globalization.

I prefer round-trip text to a fixed number of decimals because the same formatting also serves the unit numbers, which are compared exactly. Any fixed count could hide a difference there, just as the vector text can for positions. The price is an occasional long tail of digits or an exponent for a tiny distance, which is acceptable in a failure message.

The walk test has two failures that show up in the wrong place. If the unit is already inactive, Walk returns an empty list, and the nearest-point query then calls First on nothing, which throws an InvalidOperationException about an empty sequence. If instead the unit never leaves, all 300 frames are recorded and some later check fails on a consequence. I check both conditions directly after the walk, each with a description of the unit. An empty walk then says the unit was not out when the walk began, and a full one says it is still out after 300 frames.

The order check in that test is a bare condition over three indexes. If the nearest recorded positions are at 4, 60 and 31, the condition is false because 60 is not below 31, and today the only news is that true was expected. The new message lists 4, 60, 31, which points straight at the second and third points. Each point's own position check also gets its number and index, while its 0.02 tolerance stays as it is. These are indexes into the recorded list, so they count from zero, and the wording says index.

In the slowed-unit test the ground-covered check prints only two x values, and the speed check joins two conditions with no message at all. A speed stuck at exactly half and a speed already restored to the plain unit's both produce the same bare failure. I separate them into two assertions that together demand exactly what the joined one does: strictly above half, and strictly below the plain unit's speed. The first failing side then explains itself, with the numbers.

The bad-index test loops over two units, and a failure inside the loop does not tell which request was involved. I pair each unit with the index it was asked for and put that index in every message. I deliberately do not rely on the unit's own pathIndex for this, since what it holds after a request with an invalid index still has to be checked. The description prints it beside the requested one, so a disagreement would be visible too.

The null check there deserves care. Assert.Null takes no message, and an engine type may overload equality so that a destroyed object compares equal to null. Writing == null could therefore accept something the present check rejects. ReferenceEquals keeps the strict meaning while allowing a message. The membership check becomes a Contains call on the same collection, which asks the same question.

The type loop has the biggest gap. It compares a name and three floats for each type and stops at the first difference. If a type's configured speed is 0.2 and the unit reports 0.25, the failure shows those two numbers but neither the type nor the field, and later types are never examined. I gather the differences in a list and assert once after the loop. The message then reads, for a type called Cold, "Cold.speed: expected 0.2, was 0.25", followed by any others. The floats are still compared exactly, with Equals, so nothing gets looser.

A type without a nested config class currently ends in a null reference on GetField. That is a different fault from a wrong number, so I give it its own assertion naming the type, before the comparisons. It stops the loop, which seems right because there is nothing to compare against. I considered turning the loop into a theory with one case per type, but the check after it counts every unit handed out in the same level, so the single run has to stay.

The messages are built even when a check passes, which costs a few short strings per test and does not matter here. The description only reads members of the unit and steps no frames, so it should not disturb what is being tested. To verify the result I would temporarily break one expectation in each affected test and read the output: a shifted expected point, a reversed order condition and a wrong number for two types. The last should produce two entries in one failure, which is the behaviour most worth confirming.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NewUnits;
 using UnityEngine;
@@ -72,11 +73,43 @@
 		return walked;
 	}
 
-	private static void AssertAt(Vector2 _expected, Vector2 _actual, float _within = 0.001f)
+	// Failure messages show numbers unrounded, so two values that differ never read the same.
+	private static string Show(float _value)
+	{
+		return _value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static string Show(Vector2 _point)
+	{
+		return "(" + Show(_point.x) + ", " + Show(_point.y) + ")";
+	}
+
+	// The unit as it stands now, for the message of a failed check.
+	private static string Describe(Unit _unit)
+	{
+		return _unit.GetType().Name + " at " + Show(_unit.position)
+			+ ", state " + _unit.state
+			+ ", path " + _unit.pathIndex
+			+ ", speed " + Show(_unit.speed)
+			+ ", lives " + Show(_unit.lives)
+			+ (_unit.gameObject.activeSelf ? ", active" : ", inactive");
+	}
+
+	// Notes in _wrong a number that is not exactly the one in the type's config class.
+	private static void CompareToConfig(List<string> _wrong, Type _config, string _field, float _actual)
+	{
+		var expected = (float)_config.GetField(_field).GetValue(null);
+		if (!expected.Equals(_actual))
+			_wrong.Add(_config.Name + "." + _field + ": expected " + Show(expected) + ", was " + Show(_actual));
+	}
+
+	private static void AssertAt(Vector2 _expected, Vector2 _actual, float _within = 0.001f, string _what = "position")
 	{
 		// The default tolerance is 0.001; callers widen it where the smoothed path strays from a
 		// point.
-		Assert.True(Vector2.Distance(_expected, _actual) <= _within, "expected " + _expected + ", was " + _actual);
+		var distance = Vector2.Distance(_expected, _actual);
+		Assert.True(distance <= _within, _what + ": expected " + Show(_expected) + ", was " + Show(_actual)
+			+ ", " + Show(distance) + " apart with " + Show(_within) + " allowed");
 	}
 
 	[Fact]
@@ -90,12 +123,17 @@
 		AssertAt(path0[0], unit.position);
 
 		var walked = Walk(unit, 300);
+		// A unit that never set out or never arrived is reported here; the checks below would
+		// only fail on what follows from it.
+		Assert.True(walked.Count > 0, "not out when the walk began: " + Describe(unit));
+		Assert.False(unit.gameObject.activeSelf, "still out after " + walked.Count + " frames: " + Describe(unit));
 
 		// It passes each point of the path, in the path's order, at its speed.
 		var nearest = path0.Select(p => walked.IndexOf(walked.OrderBy(w => Vector2.Distance(w, p)).First())).ToList();
 		for (int i = 0; i < path0.Length; i++)
-			AssertAt(path0[i], walked[nearest[i]], 0.02f);
-		Assert.True(nearest[0] < nearest[1] && nearest[1] < nearest[2]);
+			AssertAt(path0[i], walked[nearest[i]], 0.02f, "path 0 point " + i + ", nearest at walked index " + nearest[i]);
+		Assert.True(nearest[0] < nearest[1] && nearest[1] < nearest[2],
+			"path 0 points passed out of order, nearest at walked indexes " + string.Join(", ", nearest));
 		// Each recorded frame stands for one frameStep of time.
 		var seconds = walked.Count * Time.frameStep;
 		// (the smoothed corner is a little shorter than the points' 0.6)
@@ -152,9 +190,12 @@
 		EngineHost.RunSeconds(1f);
 
 		// Both are still on the path's first (straight) leg: x is the ground covered.
-		Assert.True(slowed.position.x < plain.position.x - 0.03f, slowed.position.x + " vs " + plain.position.x);
+		Assert.True(slowed.position.x < plain.position.x - 0.03f,
+			"not 0.03 behind; slowed: " + Describe(slowed) + "; plain: " + Describe(plain));
 		// Halfway through the time, speed is above half yet still below the plain unit's.
-		Assert.True(slowed.speed > Global.Config.Units.Angina.speed * 0.5f && slowed.speed < plain.speed);
+		var halfSpeed = Global.Config.Units.Angina.speed * 0.5f;
+		Assert.True(slowed.speed > halfSpeed, "not above half speed " + Show(halfSpeed) + ": " + Describe(slowed));
+		Assert.True(slowed.speed < plain.speed, "not below plain speed " + Show(plain.speed) + ": " + Describe(slowed));
 		EngineHost.RunSeconds(1.1f);
 		// After 2.1 s in all, the speed matches the configured one to 5 decimals, and initSpeed
 		// was left unchanged.
@@ -202,11 +243,14 @@
 		EngineHost.RunSeconds(2f);
 
 		// No way to walk: it is in the level but never moves, and takes no lives.
-		foreach (var unit in new[] { units7, unitsNegative })
+		foreach (var asked in new Dictionary<int, Unit> { { 7, units7 }, { -1, unitsNegative } })
 		{
-			Assert.Null(unit.pathContainer);
-			Assert.Contains(unit, units.enemyUnits);
-			AssertAt(new Vector2(2f, 2f), unit.position);
+			var unit = asked.Value;
+			var what = "unit asked for on path " + asked.Key;
+			// By reference, as Assert.Null compares, whatever == means for the container.
+			Assert.True(ReferenceEquals(unit.pathContainer, null), what + " has a path: " + Describe(unit));
+			Assert.True(units.enemyUnits.Contains(unit), what + " is not in the level: " + Describe(unit));
+			AssertAt(new Vector2(2f, 2f), unit.position, _what: what);
 		}
 		Assert.Null(MonoSingleton<NavigationController>.GetInstance().GetPath(7));
 		// A bad index gives the zero vector for a point rather than throwing.
@@ -218,6 +262,8 @@
 	[Fact]
 	public void EveryUnitTypeIsHandedOutWithItsOwnNumbers()
 	{
+		// Differences are gathered over all types, so one run names every type that is off.
+		var wrong = new List<string>();
 		foreach (UnitTypes type in Enum.GetValues(typeof(UnitTypes)))
 		{
 			var unit = units.recycler.GetUnit(type.ToString(), _spawn, 0, 0);
@@ -225,11 +271,14 @@
 			// static fields.
 			var config = typeof(Global.Config.Units).GetNestedType(type.ToString());
 
-			Assert.Equal(type.ToString(), unit.GetType().Name);
-			Assert.Equal((float)config.GetField("lives").GetValue(null), unit.lives);
-			Assert.Equal((float)config.GetField("speed").GetValue(null), unit.speed);
-			Assert.Equal((float)config.GetField("oxygenAddition").GetValue(null), unit.oxygenAddition);
+			Assert.True(config != null, "no config class for unit type " + type);
+			if (unit.GetType().Name != type.ToString())
+				wrong.Add(type + ": handed out as " + unit.GetType().Name);
+			CompareToConfig(wrong, config, "lives", unit.lives);
+			CompareToConfig(wrong, config, "speed", unit.speed);
+			CompareToConfig(wrong, config, "oxygenAddition", unit.oxygenAddition);
 		}
+		Assert.True(wrong.Count == 0, string.Join("; ", wrong));
 		// No unit was recycled here, so each request added one unit to the level.
 		Assert.Equal(Enum.GetValues(typeof(UnitTypes)).Length, units.enemyUnits.Count);
 		Assert.Empty(EngineHost.exceptions);
